The wizard tests only ever create a draft and save its form once, always at the step a test picks up front. That leaves real wizard use untested. A user presses Next several times on the same draft, and on the way the resume step should move with them. Nothing checks that the draft remembers the step from the first Next, or that a later save of the same draft replaces the stored step and keeps it a draft. Only step 6 and step 10 are ever resumed. Cover repeated saves of one draft and resuming at several steps.

Right now the helper `SaveDraftAtStep` does two things at once. It posts the first Next through `AddNewDraftSyncProfile` with only the name and `profilewizardstep = 2`, and takes the guid from the reply. It then builds a reference profile with `TestEnvironment.NewProfile(name)` and posts the whole form once through `UpdateDraftSyncProfile` at the requested step. Both tests go through this helper, so every draft in the suite is created and saved exactly once.

That is not how the wizard is used. The helper's own comment says each further Next saves the whole form with the step to resume at. In real use the same guid is posted again and again, with the step growing as the user moves forward. The tests never check that a second save of an existing draft replaces the stored `ProfileWizardStep`. They never check that the profile stays in `SyncProfileState.Draft` after more than one save. They also never look at the draft right after the first Next, where the step posted is 2.

To cover this I need to create a draft and save its form as two separate actions. I split the helper into `CreateDraft(name)`, which does the first Next, asserts success and returns the guid, and `SaveDraft(guid, name, step)`, which posts the full form for an existing guid and asserts success with the server message. `SaveDraftAtStep` stays as a small wrapper that calls the two in order and returns the guid. The two existing tests keep calling it unchanged and post exactly what they post today. The posted fields, the trailing slash on `jiraurl` and the int-valued numbers all move into `SaveDraft` without change, together with their comment.

I could add an optional guid parameter to `SaveDraftAtStep` instead of splitting it. That would mix "maybe create, then save" into one signature and hide the first Next inside a condition. Two named steps are closer to what the wizard does and read better in the new test.

The first new case is a Theory over steps 3, 6 and 10. For each step it saves a draft at that step, checks the profile is still a draft, and opens `ProfileWizardController.Index` with the guid. It expects the default view (an empty `ViewName`) and a model whose `ProfileWizardStep` equals the step. Today only 6 is checked through `Index`, and 10 only through the stored profile in the finishing test. Step 3 is new. It comes right after step 2, which the first Next already posts. Each row gets a fresh name with a new guid so rows do not share data.

The second new case is a Fact that walks one draft through several Nexts. After `CreateDraft` alone, the stored profile should be a draft at step 2, because that is the value the first Next posts. I take it that `AddNewDraftSyncProfile` stores the posted step. That is probably so, since `UpdateDraftSyncProfile` clearly does, but this assertion is exactly what pins it down. Then `SaveDraft` at 4 should leave step 4, and a further `SaveDraft` at 7 should leave step 7. The profile is still a draft, `SyncInterval` is still the posted 120, and `Index` resumes the wizard at 7.

Here is what an example gives. Take the name "wizard resave X". With the present helper the only reachable state is one draft saved once at some step, for example `SaveDraftAtStep(name, 6)` giving step 6. With the new lines the same guid holds step 2 after the first Next, then 4, then 7. The stored step follows the latest save rather than the first.

Moving backwards is left out on purpose. A user pressing Back may or may not save, and nothing in this file shows what the wizard posts then. Asserting it would invent behaviour. Moving forward is what each Next does, as the helper comment says.

The type-mapping and finishing checks are left alone. They work on a draft saved once, and the wrapper keeps them exactly as they are. Every existing assertion keeps its value. No check is loosened, and the only restructuring is inside the helper, whose success assertions move unchanged into the two new helpers.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. The profile, state and controller types are already imported and used the same way in the existing tests.

@@ -16,10 +16,22 @@
         // The wizard's first Next creates the draft, each further Next saves the whole form with the step to resume at.
         private static Guid SaveDraftAtStep(string name, int step)
         {
-            // The first Next sends only the name and the step and gets back the draft's guid.
+            var guid = CreateDraft(name);
+            SaveDraft(guid, name, step);
+            return guid;
+        }
+
+        // The first Next sends only the name and the step and gets back the draft's guid.
+        private static Guid CreateDraft(string name)
+        {
             var created = ControllerHarness.Json(ControllerHarness.Create<TfsController>(new { name, profilewizardstep = 2 }).AddNewDraftSyncProfile());
             Assert.True((bool)created["success"]);
-            var guid = (Guid)created["guid"];
+            return (Guid)created["guid"];
+        }
+
+        // Each further Next posts the whole form again for the same guid, with the step to resume at.
+        private static void SaveDraft(Guid guid, string name, int step)
+        {
             var p = TestEnvironment.NewProfile(name);
             // Numbers are posted as ints here, unlike the string form on the profile screen. The
             // trailing slash on jiraurl is added so the test can check it is trimmed.
@@ -33,7 +45,6 @@
                 attachmentmappingmode = 3, profilewizardstep = step
             }).UpdateDraftSyncProfile());
             Assert.True((bool)saved["success"], (string)saved["message"]);
-            return guid;
         }
 
         [Fact]
@@ -77,6 +88,40 @@
             Assert.Equal("Task", Profiles.Get(guid).FieldMappings.Single(m => m.JiraField == "issuetype").ValueMappings.Single().TfsValue);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void TheWizardResumesAtWhicheverStepTheDraftWasSavedAt(int step)
+        {
+            var guid = SaveDraftAtStep("wizard step " + step + " " + Guid.NewGuid(), step);
+
+            Assert.Equal(SyncProfileState.Draft, Profiles.Get(guid).State);
+            var view = (ViewResult)ControllerHarness.Create<ProfileWizardController>().Index(guid.ToString());
+            Assert.Equal("", view.ViewName);
+            Assert.Equal(step, ((SyncProfile)view.Model).ProfileWizardStep);
+        }
+
+        [Fact]
+        public void SavingTheFormAgainMovesTheResumeStepOfTheSameDraft()
+        {
+            var name = "wizard resave " + Guid.NewGuid();
+            var guid = CreateDraft(name);
+            // Right after the first Next the draft resumes at the step that Next posted.
+            Assert.Equal(SyncProfileState.Draft, Profiles.Get(guid).State);
+            Assert.Equal(2, Profiles.Get(guid).ProfileWizardStep);
+
+            SaveDraft(guid, name, 4);
+            Assert.Equal(4, Profiles.Get(guid).ProfileWizardStep);
+            // A later Next saves over the same guid, and the latest step wins.
+            SaveDraft(guid, name, 7);
+            var draft = Profiles.Get(guid);
+            Assert.Equal(SyncProfileState.Draft, draft.State);
+            Assert.Equal(7, draft.ProfileWizardStep);
+            Assert.Equal(120, draft.SyncInterval);
+            Assert.Equal(7, ((SyncProfile)((ViewResult)ControllerHarness.Create<ProfileWizardController>().Index(guid.ToString())).Model).ProfileWizardStep);
+        }
+
         [Fact]
         public void FinishingTheWizardEnablesTheDraftAndHandsItsGuidToTheProfilesList()
         {
